Changes to some properties are stored in State but never announced to listeners. Only one vector path, the ripple display lines, can be kept quiet this way, and that list is fixed in the code. Scalar and marker properties cannot be silenced at all. Callers such as tests or connection code therefore cannot stop a noisy or irrelevant property from flooding the messenger while still keeping State current. We need a way, at runtime, to stop broadcasting changes of any property path, to resume them, and to see which paths are silenced. The ripple lines must stay silenced by default.

Today `PropertyUpdate` converts the value, stores it and builds a dispatcher action only when the store reports a change. In the vector branch, where the path contains '[', there is one extra step: once `GenericVectorsState.AddItem` returns true, `IsPathExcluded` is asked. If that says yes, the method returns while still inside the lock, so the value is stored but no `UpdateGenericPropertyMessage`, `UpdateWindowPropertyMessage` or `PropertyPathMessage` is sent. `IsPathExcluded` builds a fresh one-element array holding "state.Channel.Trace.RippleDisplayLines[]" on every call and checks against it. That is the entire mechanism.

This has two gaps. The list is fixed, so nobody outside the class can add a path to it. And only the vector branch consults it. The scalar branch, after `_state.Update` returns true, always builds the two-message action. `MarkerPropertyUpdate` always builds its action after `_state.UpdateMarker` returns true. So "store but do not announce" exists for exactly one vector path and nothing else, even though the three update paths are otherwise parallel.

I want the exclusion list to become state that the handler owns. It will be a `HashSet<string>` seeded with the ripple lines path, so behaviour with no configuration is identical to today. Public methods will add a path, remove one, and return a snapshot of the current set. `IsPathExcluded` keeps its name and signature and now just checks the set. All three update paths consult it after their store call. The storing itself is never skipped, because the point is that State stays current while the messenger stays quiet.

Thread safety follows from where the checks already run. In `PropertyUpdate` and `MarkerPropertyUpdate`, the store call and the exclusion check both run with `_apiLocker` held. So the set needs no lock of its own as long as the mutating and reading methods take `_apiLocker` too. `Monitor` is reentrant, so a caller already inside a callback (for example `PageUpdate` calling `PropertyUpdate`) cannot deadlock on it. The snapshot is copied to an array under the lock, so a caller cannot iterate a set that a callback thread is changing. I prefer this to a concurrent collection, since the lock already exists and every reader already holds it.

For scalars, I mirror the vector branch exactly. Inside the `if (_state.Update(...))` block, if the path is excluded, the method returns before the action is assigned. The returned-early case matches the vector branch. In both, the dispatch step below the lock never runs, which is harmless because the action would have been the empty delegate anyway.

For markers, I fold the check into the condition as `_state.UpdateMarker(...) && !IsPathExcluded(propertyPath)`. Short-circuit evaluation guarantees the marker is stored first. When the path is excluded, `dispatcherAction` stays null and the existing null check skips dispatch. A side effect is that the "MarkerPropertyUpdate" debug line is not written for excluded paths. I accept that: it logs a change being announced, and the core-side `log.Debug` lines in `PropertyUpdate` are unaffected for scalars and vectors. Two comments become false and need fixing: the method summary saying the action stays null only when the value did not change, and the "A null action means no marker change" remark.

Here is an example. Suppose a caller excludes "state.Channel.Trace.DataFormat" and the API then reports a new format for channel 0, trace 1. Today the value is stored, and an `UpdatePropertyMessage` plus a `PropertyPathMessage` keyed "state.Channel.Trace.DataFormat" are sent. With the new lines the value is stored and `_state.Update` still returns true, but nothing is sent. That also means `RegisterYaxisLabel`'s subscription would not refresh the label, which is the caller's choice to make. For "state.Channel.Trace.RippleDisplayLines[]" with no configuration, both old and new code store the vector and send nothing. For an unexcluded marker path, both send the two marker messages.

Some edge cases. Excluding an empty or null path is a mistake, so the add method throws `ArgumentException`. Removing with null just returns false, which `HashSet.Remove` does for a missing element. Add and remove return the `HashSet` result, so a caller can tell whether anything changed. Re-including a path does not replay the changes missed while it was silenced. Listeners see the next change only, so a caller that needs the current value should read it from State. Matching is by exact string, as the old array lookup was. For vectors, that is the templated path with "[]" as passed to `PropertyUpdate`, not the generated token. The special paths "GuiState.ActiveChannel", sent directly by `UpdateActiveChannel`, and page, stimulus and error messages are outside this mechanism, as today.

Nothing existing needs to change for callers. `PropertyUpdate`, `MarkerPropertyUpdate`, `UseDispatcher` and `RemoveErrorUpdate` keep their signatures. The test harness that drives `PropertyUpdate` and `MarkerPropertyUpdate` through the locator keeps working, and the default set reproduces the one hard-coded exclusion.

A test should cover several things. First, the default snapshot contains exactly the ripple lines path. Second, excluding a scalar path and then pushing a changed value still updates State while no `PropertyPathMessage` registered on that token fires. Third, re-including it makes the next changed value fire again. Fourth, the same holds for a marker path. Fifth, excluding an empty path throws. With `UseDispatcher` turned off, or State uninitialized, these checks run synchronously, so the test needs no dispatcher.

@@ -57,6 +57,12 @@
         /// </summary>
         private object _apiLocker = new object();
         /// <summary>
+        /// Property paths whose changes are stored in State but never broadcast. Starts with the
+        /// ripple display lines vector; callers can add or remove paths at runtime. Guarded by
+        /// _apiLocker.
+        /// </summary>
+        private readonly HashSet<string> _excludedPaths = new HashSet<string> { "state.Channel.Trace.RippleDisplayLines[]" };
+        /// <summary>
         /// Set only by VnaInitilize after the API initialize call returns.
         /// </summary>
         public bool IsVnaInitilized = false;
@@ -335,6 +341,10 @@
                     // callbacks produce no messages.
                     if (_state.Update(key, convertedValue, convertedMinValue, convertedMaxValue))
                     {
+                        // Excluded scalar paths are stored like vector ones but broadcast nothing.
+                        if (IsPathExcluded(propertyPath))
+                            return;
+
                         dispatcherAction = delegate
                         {
                             MessengerInstance.Send(new UpdatePropertyMessage() { Key = key, Value = convertedValue },
@@ -354,15 +364,49 @@
         }
 
         /// <summary>
-        /// Paths in this list are stored without any broadcast.
-        /// </summary>
-        bool IsPathExcluded(string propertyPath) =>
-            new[] { "state.Channel.Trace.RippleDisplayLines[]" }.Contains(propertyPath);
+        /// Paths in this set are stored without any broadcast. Called with _apiLocker held.
+        /// </summary>
+        bool IsPathExcluded(string propertyPath) => _excludedPaths.Contains(propertyPath);
+
+        /// <summary>
+        /// Stops broadcasting changes of the given property path; values are still stored in
+        /// State. Returns true if the path was not excluded before.
+        /// </summary>
+        public bool ExcludePathFromBroadcast(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath))
+                throw new ArgumentException("Property path must not be empty", nameof(propertyPath));
+            lock (_apiLocker)
+                return _excludedPaths.Add(propertyPath);
+        }
+
+        /// <summary>
+        /// Resumes broadcasting changes of the given property path. Changes made while it was
+        /// excluded are not replayed; the next changed value is broadcast as usual. Returns true
+        /// if the path was excluded.
+        /// </summary>
+        public bool IncludePathInBroadcast(string propertyPath)
+        {
+            lock (_apiLocker)
+                return _excludedPaths.Remove(propertyPath);
+        }
+
+        /// <summary>
+        /// Snapshot of the property paths currently excluded from broadcast.
+        /// </summary>
+        public IReadOnlyCollection<string> BroadcastExcludedPaths
+        {
+            get
+            {
+                lock (_apiLocker)
+                    return _excludedPaths.ToArray();
+            }
+        }
 
         /// <summary>
         /// Same convert-store-broadcast flow as PropertyUpdate, keyed by channel, trace and marker;
         /// the conversion runs before taking the lock, and the action stays null when the marker
-        /// value did not change.
+        /// value did not change or the path is excluded from broadcast.
         /// </summary>
         public void MarkerPropertyUpdate(string propertyPath, int channel, int trace, int marker, object propertyValue, object minValue, object maxValue)
         {
@@ -373,7 +417,8 @@
             Action dispatcherAction = null;
             lock (_apiLocker)
             {
-                if (_state.UpdateMarker(key, convertedValue, convertedMinValue, convertedMaxValue))
+                // The marker is always stored; excluded paths only skip the broadcast.
+                if (_state.UpdateMarker(key, convertedValue, convertedMinValue, convertedMaxValue) && !IsPathExcluded(propertyPath))
                 {
                     log.Debug(
                         $"MarkerPropertyUpdate  propertyPath={key.Path}, channel={channel}, trace={trace}, marker={marker} propertyValue={convertedValue}, Min={convertedMinValue}, Max={convertedMaxValue}");
@@ -386,7 +431,7 @@
                     };
                 }
             }
-            // A null action means no marker change, so nothing is dispatched.
+            // A null action means no marker change or an excluded path, so nothing is dispatched.
             if (dispatcherAction != null)
             {
                 if (_state.IsInitilized && UseDispatcher)
